The test progress bar starts out "not set", so a bound bar can show nothing. Once a run has filled it in, though, nothing puts it back into that state in one step. Callers must clear the definition, count, index and value one by one, and it is easy to miss one and leave stale figures on screen.

TestProgressBar keeps four nullable fields: _testDefenition, _testsCount, _currentTestIndex and _testValue. The field comment explains why they are nullable. "Not set" is meant to differ from zero, so a bound bar can show nothing instead of 0 of 0. The only way into that state, though, is the class's initial one. After a run sets TestsCount to 10 and CurrentTestIndex to 10, the view keeps showing "10 of 10" until some caller assigns null to each of the four properties on its own. The class has no operation for "the run is over, go blank".

I want a single public method on TestProgressBar that returns it to the not-set state. It should assign null to TestDefenition, TestsCount, CurrentTestIndex and TestValue through their property setters, not by writing the backing fields. The setters already compare, store and raise a notification with nameof. Going through them means only the values that really change raise PropertyChanged, and the binding gets the same notifications it would get if a caller cleared each property by hand. Writing the fields directly and raising all four notifications anyway would also work. It would, however, bypass the pattern the class already follows and send redundant events for values that were already null.

Edge cases follow from the setters' comparisons. If the bar was never filled, every field is already null, each comparison finds equal values, and calling the method raises nothing. If TestValue holds NaN, comparing NaN with null counts as unequal, so it is cleared and notified like any other value. If TestsCount is 10 and CurrentTestIndex is 3 but TestDefenition was never set, clearing raises TestsCount and CurrentTestIndex but not TestDefenition. A test should pin down exactly that set of notifications, and check that a second call raises none.

Nothing else in the class changes behaviour. The existing properties and their notifications stay as they are. The field comment currently says the fields stay null until first assigned, which suggests null is only an initial state. I am rewording it to say the new method returns them to null, so a bar can also go blank between runs.

@@ -331,7 +331,8 @@
         {
             /// <summary>
             /// Nullable fields let "not set" differ from zero. All four stay null until first
-            /// assigned, so a bound bar can show nothing instead of 0 of 0.
+            /// assigned, and Reset returns them to null, so a bound bar can show nothing instead
+            /// of 0 of 0, both before the first run and between runs.
             /// </summary>
             private string _testDefenition;
             private int? _testsCount;
@@ -401,6 +402,21 @@
                 }
             }
             #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Returns the bar to the not-set state. Each value is cleared through its property,
+            /// so only the values that were set raise a notification.
+            /// </summary>
+            public void Reset()
+            {
+                TestDefenition = null;
+                TestsCount = null;
+                CurrentTestIndex = null;
+                TestValue = null;
+            }
+            #endregion
         }
     }
 }
